The splash attack of this soldier always deals exactly double the rolled damage in a fixed 0.3 radius. Both numbers are hard-coded twice, once for the PvP branch and once for the monster branch. Designers cannot tune this unit's area attack per prefab without changing code. They should be able to set the splash multiplier and reach in the inspector. Today's behaviour should stay the default.

Right now Attack3 spawns `Effect3` at the target and then rolls `damage` from `soldier.atkMin` to `soldier.atkMax`. It then calls `ApplyDamageToNeighbourOject` with `damage*2.00f` and a radius of `0.3f`, either on `soldier._soldierBase.iHealth` in PvP mode or on `soldier.monsterBase.iHealth` otherwise. The multiplier and radius are literals, written twice. The two copies are not even spaced the same way. Any balance change means editing code and keeping both branches in step. A second prefab that uses this class cannot have a different splash at all.

The class already exposes `Effect3` as a public inspector field. The natural fix is two more public fields of the same kind next to it: a splash damage multiplier defaulting to 2.00f and a splash radius defaulting to 0.3f. Attack3 then uses them in both branches. I also considered making Skill1's ten-second duration configurable in the same pass. It is a separate concern and should be its own change. Another option is a virtual property on `SoldierAttackBase`, but that would touch every sibling attack class for a need only this one has.

The damage and radius are computed once, before the mode check, so both branches cannot drift apart again. I clamp both values with `Mathf.Max(0f, ...)` at the point of use. A mistyped negative in the inspector then gives no splash instead of healing neighbours or passing a negative radius into the health code. I also add `Tooltip` attributes, which come from the `UnityEngine` import already in use, plus short doc comments in the file's `/// <summary>` style. The comment above the PvP call says "Double damage in a 0.3 radius". With tunable values that is only true of the defaults, so it needs rewording to say so. The spawned effect and the null checks stay as they are, because those lines are untouched.

Existing prefabs keep their serialized data. When Unity deserializes a prefab that lacks the new fields, it probably uses the field initializers, so the defaults must match today's literals exactly. A test should pin this down: with no configuration, a roll of 15 still reaches `ApplyDamageToNeighbourOject` as 30 with radius 0.3 in both modes. A second test should set multiplier 1.5 and radius 0.5 and expect 22.5 and 0.5. A third should check that a multiplier of -1 gives a splash of 0.

Concretely, a roll of 15 today always produces a call with 30 and 0.3. With the new lines and untouched defaults it still produces 30 and 0.3. With the multiplier set to 3 and the radius to 0.6 on a heavier variant, the same roll produces 45 in a 0.6 radius, without a code change.

@@ -9,6 +9,16 @@
 public class Attack61005 : SoldierAttackBase
 {
     public GameObject Effect3;
+    /// <summary>
+    /// Multiplier applied to the rolled damage of Attack3 before it is spread to neighbours.
+    /// </summary>
+    [Tooltip("Multiplier applied to the rolled damage of the splash attack.")]
+    public float splashDamageMultiplier = 2.00f;
+    /// <summary>
+    /// Radius around the target in which Attack3 hits neighbouring objects.
+    /// </summary>
+    [Tooltip("Radius around the target that the splash attack reaches.")]
+    public float splashRadius = 0.3f;
     /// <summary>
     /// Handle to the running ten-second timer, kept so that a new cast can stop it.
     /// </summary>
@@ -63,19 +73,22 @@
             var effectSkill3 = PoolManager.instance.ReuseObject(Effect3, soldier.target.transform.position, Quaternion.identity);
             // making dmg all
             var damage = (Random.Range(soldier.atkMin, soldier.atkMax));
+            // Negative inspector values are treated as zero so the splash never heals or inverts.
+            var splashDamage = damage * Mathf.Max(0f, splashDamageMultiplier);
+            var radius = Mathf.Max(0f, splashRadius);
             if (GameStatic.isPVPMode)
             {
                 if (soldier._soldierBase != null && soldier._soldierBase.iHealth != null)
                 {
-                    // Double damage in a 0.3 radius: a roll of 15 becomes 30 before armor.
-                    soldier._soldierBase.iHealth.ApplyDamageToNeighbourOject((int)soldier.selfID, damage*2.00f, 0.3f);
+                    // With the defaults this is double damage in a 0.3 radius: a roll of 15 becomes 30 before armor.
+                    soldier._soldierBase.iHealth.ApplyDamageToNeighbourOject((int)soldier.selfID, splashDamage, radius);
                 }
             }
             else
             {
                 if (soldier.monsterBase != null)
                 {
-                    soldier.monsterBase.iHealth.ApplyDamageToNeighbourOject((int)soldier.selfID, damage * 2.00f, 0.3f);
+                    soldier.monsterBase.iHealth.ApplyDamageToNeighbourOject((int)soldier.selfID, splashDamage, radius);
                 }
             }
 
